The add/edit time form only accepts a finished number of hours. Technicians usually know when they started and stopped, so they must do the subtraction themselves, including the conversion of minutes to decimals and shifts that run past midnight. A slip there ends up directly as a wrong quantity on the work order. Let the form's values optionally take a start and an end time and supply the hours from them. Typing hours must stay the default and work as it does today, and a typed figure must survive switching to times and back. Page controls can follow separately.

Today the model knows one way to express duration. `Hours` is a plain double over `_hours`, its getter returns the field and its setter passes the value to `SetProperty`. Nothing else in the form values describes when the work began or ended, so whoever fills in the form has to arrive with the decimal figure already worked out. `Date` says only which day is meant.

That matters because the number is used as it stands. The page copies `_model.Hours` into the entry's `Quantity`, and its check refuses only values that are zero, negative or not a number. Someone who works from 07:00 to 11:20 and types 4.2 instead of 4.33 passes that check, and the wrong quantity is saved. Subtracting clock times is work the form can do more reliably than a person on a phone.

I want this to be an option and not a replacement. An entry being edited brings a quantity and, as far as the page's copying shows, no times, so a form that insisted on times would have nothing to start from. I therefore add `UseStartAndEndTime`, which is false unless something sets it, next to `EditMode`, since both describe how the form is being used. `StartTime` and `EndTime` are `TimeSpan` values counted from midnight, which is the type a Xamarin.Forms time picker works with and probably what the page will bind.

The page already reads `Hours` both for its check and for saving, so the result should appear there. A separate property for calculated hours would oblige every reader to pick the right one, and forgetting it in one place would save a stale figure. With the getter choosing between `CalculateHours()` and `_hours`, the existing validation and saving pick up the calculated value without being touched.

The alternative is to write the calculated value into `_hours` whenever a time changes. That destroys whatever was typed before: a user who opens an entry with 6 hours, switches to times out of curiosity and switches back would find 0 or some half-finished result. Keeping `_hours` for typed input only and calculating on read avoids this, and there is no second copy that can go out of step.

The setter needs care for the same reason. If the hours field is bound in both directions, showing the calculated figure may make the control write it straight back, and that would overwrite the typed value. So the setter ignores assignments while times are in use. This is a visible rule for callers, so I state it in the comment on `Hours`. While the option is off, the setter calls `SetProperty` with the same arguments as now, so the value and its notification are unaffected.

Because `Hours` now depends on other properties, each of them has to announce it. The setters of `UseStartAndEndTime`, `StartTime` and `EndTime` store their own value through `SetProperty` and then call `NotifyPropertyChanged(nameof(Hours))`. The field is stored first, so a listener that reads `Hours` on that notification gets the new result. When a time changes with the option off, the notification is superfluous but harmless, because the getter still returns the typed figure.

For a normal day, take a start of 07:00 and an end of 11:20. Under the present lines `Hours` is whatever was typed, and 0 if nothing was. Under the new lines, with the option on, the difference is 4 hours 20 minutes, `TotalHours` is 4.333 and so on, and `Hours` gives 4.33. I round to two decimals because the figure goes on into `Quantity`, and a long fraction there helps nobody. The cost is an error of well under a minute.

For a night shift, take 22:00 to 06:30. Plain subtraction gives minus 15.5 hours, which the page would refuse although the input is sensible. An end earlier than the start can only mean the following day, so `CalculateHours` adds one day and the result is 8.5. The entry still has a single `Date`, so I add to its comment that work past midnight counts for the day it started on. This is clock arithmetic; a night on which the clocks change is off by the hour of the shift, and typing the hours remains available for that.

Equal times give 0, not 24. That is also the state right after switching the option on, since both times start at midnight, and the page's existing check then refuses to save until real times are entered. A full 24-hour shift can therefore only be typed, which seems the better trade. I leave breaks out: a day split by lunch can be entered as two entries, and a deduction would bring its own questions about breaks longer than the shift.

Tests should pin down that with the option off `Hours` returns what was set, whatever the times are. With it on, 07:00 to 11:20 gives 4.33, 22:00 to 06:30 gives 8.5 and equal times give 0. A further case types 6, switches on, assigns another value to `Hours`, switches off and expects 6 again. Finally, changing either time or the option should raise a change for `Hours`. The page still needs a switch and two pickers before users see any of this, and the rest of the form does not depend on them.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Form values of the add/edit time page. Online, the employee is chosen from the servicing
-    /// department's pay infos; offline, only the current user can be used.
+    /// department's pay infos; offline, only the current user can be used. The hours are typed in
+    /// or, as an option, worked out from a start and an end time.
     /// </summary>
     public class AddLaborViewModel : BaseViewModel
     {
         private bool _isOnline;
         private double _hours;
+        private bool _useStartAndEndTime;
+        private TimeSpan _startTime;
+        private TimeSpan _endTime;
         private EmployeeDefaultPayInfo _employeeDefaultPayInfo;
         private List<EmployeeDefaultPayInfo> _employeeDefaultPayInfos;
         private ObservableCollection<EmployeeDefaultPayInfo> _employeeDefaultPayInfosSearchResults = new ObservableCollection<EmployeeDefaultPayInfo>();
@@ -23,6 +27,19 @@
         public enum EditModeEnum { Add, Edit }
 
         public EditModeEnum EditMode { get; set; }
+
+        /// <summary>
+        /// When true, Hours follows StartTime and EndTime instead of a typed value.
+        /// </summary>
+        public bool UseStartAndEndTime
+        {
+            get => _useStartAndEndTime;
+            set
+            {
+                SetProperty(ref _useStartAndEndTime, value);
+                NotifyPropertyChanged(nameof(Hours));
+            }
+        }
 
         /// <summary>
         /// The task the entry is added to, or that holds the entry being edited.
@@ -35,14 +52,45 @@
         public LaborEntry LaborEntryToEdit { get; set; }
 
         /// <summary>
-        /// Defaults to midnight of the current local day.
+        /// Defaults to midnight of the current local day. Work past midnight counts for the day it
+        /// started on.
         /// </summary>
         public DateTime Date { get; set; } = DateTime.Now.Date;
 
+        /// <summary>
+        /// The typed hours, or the calculated ones while UseStartAndEndTime is true. Values set
+        /// during that time are ignored, so the typed hours come back when it is switched off.
+        /// </summary>
         public double Hours
         {
-            get => _hours;
-            set => SetProperty(ref _hours, value);
+            get => _useStartAndEndTime ? CalculateHours() : _hours;
+            set
+            {
+                if (!_useStartAndEndTime)
+                {
+                    SetProperty(ref _hours, value);
+                }
+            }
+        }
+
+        public TimeSpan StartTime
+        {
+            get => _startTime;
+            set
+            {
+                SetProperty(ref _startTime, value);
+                NotifyPropertyChanged(nameof(Hours));
+            }
+        }
+
+        public TimeSpan EndTime
+        {
+            get => _endTime;
+            set
+            {
+                SetProperty(ref _endTime, value);
+                NotifyPropertyChanged(nameof(Hours));
+            }
         }
 
         public string Comment { get; set; } = string.Empty;
@@ -95,5 +143,18 @@
             get => _employeeDefaultPayInfosSearchResults;
             set => SetProperty(ref _employeeDefaultPayInfosSearchResults, value);
         }
+
+        /// <summary>
+        /// Rounded to two decimals. An end before the start lies on the next day.
+        /// </summary>
+        private double CalculateHours()
+        {
+            TimeSpan worked = _endTime - _startTime;
+            if (worked < TimeSpan.Zero)
+            {
+                worked += TimeSpan.FromDays(1);
+            }
+            return Math.Round(worked.TotalHours, 2);
+        }
     }
 }
